When an EulerAngle element is malformed, the visual either disappears or silently stays where it was, with no hint why. A mistyped Order is also quietly drawn as XYZ. Each of these cases should leave a debug trace saying what was wrong, so bad scene data can be tracked down.

`UpdateVisual` has several silent paths. If there are not exactly two Segment children, the else branch calls `Hide()`. If either Rotation string does not split into nine entries, the inner `if` is skipped, so the arrows and discs keep their last placement. Any missing attribute or unparsable number ends in a bare `catch` that only hides. The Order `switch` has no default, so an unmatched value such as lowercase "xyz" or "XZ Y" falls back to the initial row choice (yaw 0, roll 1, pitch 2) without any sign. From the screen alone, nobody can tell which of these happened.

I want a trace at each of these points. A trace only, because the current outcomes are deliberate: hiding in some cases and keeping the previous placement in others. Throwing or changing what is drawn would alter behaviour that callers and scenes probably rely on. `System.Diagnostics.Debug.WriteLine` is in the standard library and needs no new using if I write it fully qualified. It costs nothing in release builds and writes to the debugger output, which suits a visualiser that is driven by repeated updates. The catch becomes `catch (Exception ex)` so that the exception type and message can go into the trace. It still catches everything and still calls `Hide()`.

For the Order default I only log when the value is not "XYZ". That name matches the defaults, so the legitimate case stays quiet. The rows chosen do not change. The Segment branch gets braces so that it can log the count before hiding. The nine-entry check gets an else that reports both lengths. The existing catch comment stays true.

Examples. With Order "xyz", the rows are still 0, 1 and 2, but a line now says the Order is unrecognised. A Rotation value of "1 0 0  0 1 0 0 0 1" contains a doubled space, so it splits into 10 entries. Today nothing moves and nothing is said. Afterwards, nothing moves and the trace reads "got 10 and 9". A test should confirm that visibility and placement are the same as before in every branch.

@@ -143,6 +143,12 @@
                         yaw = 2;
                         roll = 1;
                         pitch = 0;
+                        break;
+                    default:
+                        // "XYZ" matches the defaults; anything else is most likely a typo in the
+                        // Order attribute and would silently be drawn with the XYZ rows.
+                        if (order != "XYZ")
+                            System.Diagnostics.Debug.WriteLine("EulerAngle: unrecognised Order \"" + order + "\", using the XYZ row selection.");
                         break;
                 }
                 IEnumerable<XElement> xSegments = xe.Elements("Segment");
@@ -183,13 +189,19 @@
                         m_Axis3.SetPosition(pos, vecPCH * 200);
                         m_Angle3.SetPosition(200, 200, pos, vecPCH * 200, vecYAW * 200);
                     }
+                    else
+                        System.Diagnostics.Debug.WriteLine("EulerAngle: Rotation values need 9 entries, got " + v1.Length + " and " + v2.Length + "; keeping the previous placement.");
                 }
                 else
+                {
+                    System.Diagnostics.Debug.WriteLine("EulerAngle: expected 2 Segment elements, got " + xSegments.Count() + "; hiding.");
                     Hide();
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 // Missing attributes or unparsable numbers land here and hide all six parts.
+                System.Diagnostics.Debug.WriteLine("EulerAngle: update failed (" + ex.GetType().Name + ": " + ex.Message + "); hiding.");
                 Hide();
             }
         }
